The approach part of this skill can run without end. The caster walks toward the named ally and stops only on an update that finds the ally within the stop range. If the caster steps over the ally, the ally slips behind, or the ally keeps its distance, the walk goes on and the cast never starts, although the fury is already paid. The walk should end once it leads away from the ally, and designers should be able to set an optional time limit that upgrades can adjust. Either way the cast then starts where the caster stands. Skills without a limit keep an untimed walk.

The skill has two halves that depend on each other: a walk toward a named ally, then a cast whose timing counts from the moment the cast animation starts. The second half only begins when _moveEffect is null. So whatever decides that the walk is finished also decides whether the player gets anything for the fury spent in phase 1.

Today that decision is a single comparison. In phase 2 the ally is looked up and its distance from the caster's x is checked against _stopRange; when it is at or below that value, the move is dispelled and cleared. Nothing else in that phase ends the walk. The effect itself is created with -1f as its first argument, and the comment beside it says that it is ended by Dispel in phase 2 or in OnInterrupt, so it does not run out on its own.

The walking speed is fixed once, in phase 1, as _moveSpeed times the caster's facing. After that the walk is a straight line in one direction. It suits an ally that stands still, or one that moves slowly enough to be caught, but it has no notion of the ally ending up on the other side. Once that happens, every further update makes the gap wider, and the one condition that could stop the walk becomes less and less likely to hold.

An ally does not even have to move for this to happen. Take a caster at x 0 facing right, an ally at 0.3, a _stopRange of 0.25, a _moveSpeed of 12 and an update of 0.05. If the distance is the plain gap in x, the first check sees 0.3, which is too far. One step of 0.6 later the caster is at 0.6 and the gap is again 0.3, still too far. The next step gives 0.9, and from there it only grows. The caster has walked straight through its goal.

The second way to get stuck needs no crossing at all. With a _moveSpeed of 4, a gap of 5 and an ally retreating at 4, the gap stays at 5 for as long as both keep moving. The caster is still on the correct side, so a check on direction alone does not help. Only a bound on time does.

The cost is more than a silly-looking walk. The fury is paid before the approach, and when _immortal is on the caster is also immortal from phase 1 onward, so an endless walk is an endless stretch of immortality. I know that the upgrade for this skill switches immortality on and also changes the move speed, which makes both the long immortal walk and the large step more relevant for an upgraded caster.

For the crossing I keep the signed speed in _moveVelocity when the walk starts and compare it with the offset from caster to ally. If the product of the two is negative, the walk leads away from the ally. In the first example the offset after the step is -0.3, the speed is 12, the product is -3.6, and the walk ends on that very update instead of going on to 1.2. Using the signed speed rather than the facing also covers a _moveSpeed that adjustments have pushed below zero, because what counts is where the caster is really being carried.

The obvious alternative is to turn the walk around and chase the ally. I decide against it. The speed is signed by the caster's facing, and I would have to flip the facing as well to avoid a backward walk. With a step larger than the stopping zone, a reversed walk could also swing back and forth over the ally without ever landing inside it. Widening _stopRange by one step's length would cure the overshoot but not an ally that crosses over, and it would shift where ordinary approaches stop.

For the time bound I add _moveTimeLimit as a serialized setting and _startMoveTime to count from. Zero or less means no limit. An asset that does not set the field should load it as zero, so none of them suddenly casts early because of a number I picked. I could make the move effect itself expire by giving it a positive duration, but phase 2 waits on the _moveEffect reference and not on the effect's own life, so I would still need a second signal to tell it that the walk is over.

With a limit of 3, the retreating ally from the second example no longer holds the cast hostage: on the first update at which 3 or more has passed since the walk began, the move is dispelled and the cast animation starts. _startHealTime is recorded at that same point, so _impactTime and _duration are not shortened by the time spent walking. The order of the checks matters little for the result, since all three reasons lead to the same stop, but reaching the ally comes first because it is the normal case.

Ending the walk early means casting where the caster stands, and the ally may then be outside the effect. I accept that. After an overshoot the ally is at most about a step away, and after a time-out the designer has chosen how long to wait. Cancelling the skill and handing the fury back would be a different rule, with questions about cooldown and immortality that nothing here asks for.

The stop itself is now needed in the same form by phase 2 and by OnInterrupt, so I give it one small method that dispels the effect and clears the reference. OnInterrupt keeps its own condition, so an interrupted approach is undone exactly as before. The check gets a method as well, because three reasons inside the switch would bury the phase flow. The description at the top of the file says that phase 2 waits only for _stopRange, and that sentence has to name the other two endings.

Upgrades already shift the move speed through a method that adds a delta, so the limit gets a counterpart with the same convention. One detail deserves its own comment there: adding a positive value to a skill without a limit gives it one, and a sum of zero or below removes it. The existing methods keep their signatures, so the upgrade compiles unchanged. I also know of a rules test that sets _personName to "Companion" and _moveSpeed to 2; it sets no limit there, so its walk stays untimed.

Tests should pin down four things. A normal approach still ends on the update that finds the ally within _stopRange. A step that jumps over the ally starts the cast on that same update, for a walk to the right and for one to the left. A limit of 3 ends a chase that never closes the gap, while a limit of 0 leaves it running as it does now. And an interruption in the middle of the walk still dispels the move, so the caster does not keep sliding after the skill is gone.

@@ -2,7 +2,8 @@
  * Runs a fury-costing area skill in which the caster first moves toward a named ally and then
  * strikes at a set time. Phase 1 pays fury and sets immortality if _immortal is on. If the caster
  * may move and GetDistanceToward the ally is positive, it also attaches a move effect with a walk
- * animation. Phase 2 waits until the ally is within _stopRange, then dispels the move, turns
+ * animation. Phase 2 waits until the ally is within _stopRange, the walk leads away from the ally
+ * or a set _moveTimeLimit runs out, then dispels the move, turns
  * interruption off, starts the cast animation and records _startHealTime. Phase 3, after
  * _impactTime, heals or revives allies and then damages, pushes and debuffs enemies in
  * _impactRange. Phase 4 ends after _duration and lifts immortality. OnInterrupt undoes the move
@@ -46,6 +47,11 @@
 		[FormerlySerializedAs("moveAnimationNames")] [SerializeField] private string[] _moveAnimationNames;
 		[FormerlySerializedAs("moveSpeed")] [SerializeField] private float _moveSpeed;
 		[FormerlySerializedAs("stopRange")] [SerializeField] private float _stopRange;
+		/// <summary>
+		/// Longest time the approach may last before the cast starts where the caster stands; zero
+		/// or less sets no limit.
+		/// </summary>
+		[SerializeField] private float _moveTimeLimit;
 
 		[FormerlySerializedAs("personName")] [SerializeField] private string _personName;
         
@@ -60,6 +66,15 @@
         /// from here, so time spent moving does not shorten them.
         /// </summary>
         private float _startHealTime;
+        /// <summary>
+        /// Signed speed of the running approach, negative for a walk to the left. Phase 2 compares
+        /// it with the ally's side to see whether the caster is walking away.
+        /// </summary>
+        private float _moveVelocity;
+        /// <summary>
+        /// Stores the _totalTime at which the approach started; _moveTimeLimit counts from here.
+        /// </summary>
+        private float _startMoveTime;
 
         protected override void OnInit(Context context)
         {
@@ -86,7 +101,9 @@
 							// The speed is signed by the caster's facing: with _moveSpeed 4 and
 							// GetInt giving -1, the speed is -4. The effect is ended by Dispel in
 							// phase 2 or in OnInterrupt.
-							_moveEffect = MoveEffect.Create(-1f, _moveSpeed * _source.Direction.GetInt());
+							_moveVelocity = _moveSpeed * _source.Direction.GetInt();
+							_startMoveTime = _totalTime;
+							_moveEffect = MoveEffect.Create(-1f, _moveVelocity);
 							_source.AttachEffect(_moveEffect, ActionInfo);
 							// Two names play a one-shot start animation with a looping one queued
 							// after it; any other length loops the first name. The array therefore
@@ -113,15 +130,11 @@
                     break;
 
                 case 2:
-					if (_moveEffect != null)
+					// The walk can also end short of the ally or just past it; the cast then starts
+					// from wherever the caster stands.
+					if (_moveEffect != null && IsApproachOver())
 					{
-						// The ally is looked up again on each update, and the move ends once its
-						// distance from the caster's x is within _stopRange.
-						if (_targetsManager.GetPerson(_personName).GetDistance(_source.Position.x) <= _stopRange)
-						{
-							_moveEffect.Dispel();
-							_moveEffect = null;
-						}
+						StopApproach();
 					}
 
 
@@ -287,6 +300,15 @@
         }
 
         /// <summary>
+        /// Adding to a skill without a limit gives it one; a result of zero or below leaves the
+        /// approach without a limit.
+        /// </summary>
+        public void ChangeMoveTimeLimit(float value)
+        {
+            _moveTimeLimit += value;
+        }
+
+        /// <summary>
         /// The end step and OnInterrupt both read the current flag when deciding whether to lift
         /// immortality.
         /// </summary>
@@ -308,6 +330,41 @@
         {
             return _costFury;
         }
+
+		/// <summary>
+		/// Tells whether the walk has to end on this update: the ally is within _stopRange, the
+		/// walk leads away from the ally, or _moveTimeLimit has run out.
+		/// </summary>
+		private bool IsApproachOver()
+		{
+			// The ally is looked up again on each update, since it may move while the caster walks.
+			var owner = _targetsManager.GetPerson(_personName);
+			if (owner.GetDistance(_source.Position.x) <= _stopRange)
+			{
+				return true;
+			}
+
+			// Offset and speed have opposite signs once the ally is behind the walk, either because
+			// one step carried the caster over the ally or because the ally crossed over. With a
+			// speed of 4 and the ally 1 unit to the left, the product is -4.
+			float offset = owner.Position.x - _source.Position.x;
+			if (offset * _moveVelocity < 0)
+			{
+				return true;
+			}
+
+			// Covers an ally that keeps its distance, which neither check above can end.
+			return _moveTimeLimit > 0 && _totalTime - _startMoveTime >= _moveTimeLimit;
+		}
+
+		/// <summary>
+		/// Dispels the running move effect and clears it, which lets phase 2 start the cast.
+		/// </summary>
+		private void StopApproach()
+		{
+			_moveEffect.Dispel();
+			_moveEffect = null;
+		}
 
 		protected override void OnInterrupt()
 		{
@@ -315,8 +372,7 @@
 			// past the interrupted cast.
 			if (_phase == 2 && _moveEffect != null)
 			{
-				_moveEffect.Dispel();
-				_moveEffect = null;
+				StopApproach();
 			}
 
 			if (_immortal)
